Asking for fields through returnProperties only works with the exact PascalCase names. A request for ["id", "tag"] returns an empty object, with no error. Clients that use the lower-case column names should get the same fields, so names should match regardless of case.

Today ToModel checks each of the seven fields with `returnProperties.Contains("Id")` and so on. That is an ordinal, case-sensitive array lookup. A null array yields every field. Otherwise a name must match exactly or the field is left out silently. The database side of this model uses lower-case naming, so the columns are "id", "tag", "seq" and so on. A client that builds its property list from those column names, or simply types "id", gets back an empty JObject and has no sign that anything went wrong.

I want one small private helper that answers "should this field be returned". It takes the array and a field name, keeps the null-means-everything rule, and otherwise calls the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. The seven checks in ToModel then go through it. I could lower-case the array once at the top of ToModel, but that allocates on every call and spreads the normalisation away from the comparison. Repeating `StringComparer.OrdinalIgnoreCase` seven times inline would work too, but it is noisier and easy to get wrong in one line. The helper also keeps the null rule in one place.

The keys written into the result stay PascalCase ("Id", "Tag", …) whatever casing was asked for, so the output shape does not change. Exact names keep working as before. A null entry inside the array is harmless, because the ordinal-ignore-case comparer accepts nulls. Duplicates such as ["Tag", "tag"] still produce one "Tag" key, because each field is checked only once. The comment above the checks has to say that matching ignores case. A test should cover three things: a null array yields all seven keys, ["id", "TAG"] yields exactly Id and Tag, and an unknown name yields nothing.

For example, with returnProperties ["id", "Tag"] the current lines give {"Tag": …} only. The new lines give {"Id": …, "Tag": …}. With ["Payload"] both versions give {"Payload": …}.

@@ -71,6 +71,12 @@
     {
         private readonly string _connection;
 
+        private static bool IsReturned(string[] returnProperties, string name)
+        {
+            // A null array means every field; otherwise names are matched without regard to case.
+            return returnProperties == null || returnProperties.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
         public BenchRecordRepository(string connection) : base(BenchRecordConfig.Value)
         {
             // The adjusted string is kept once and used by both CreateConnection and
@@ -134,15 +140,15 @@
         protected override Newtonsoft.Json.Linq.JObject ToModel(BenchRecordEntity entity, string[] returnProperties)
         {
             var model = new Newtonsoft.Json.Linq.JObject();
-            // A null returnProperties yields all seven fields; otherwise only exactly matching
-            // names, such as ["Id", "Tag"], reach the result.
-            if (returnProperties == null || returnProperties.Contains("Id")) model["Id"] = entity.Id;
-            if (returnProperties == null || returnProperties.Contains("Tag")) model["Tag"] = entity.Tag;
-            if (returnProperties == null || returnProperties.Contains("Seq")) model["Seq"] = entity.Seq;
-            if (returnProperties == null || returnProperties.Contains("Payload")) model["Payload"] = entity.Payload;
-            if (returnProperties == null || returnProperties.Contains("Touched")) model["Touched"] = entity.Touched;
-            if (returnProperties == null || returnProperties.Contains("CreatedAt")) model["CreatedAt"] = entity.CreatedAt;
-            if (returnProperties == null || returnProperties.Contains("UpdatedAt")) model["UpdatedAt"] = entity.UpdatedAt;
+            // A null returnProperties yields all seven fields; otherwise only names matching
+            // without regard to case, such as ["id", "Tag"], reach the result.
+            if (IsReturned(returnProperties, "Id")) model["Id"] = entity.Id;
+            if (IsReturned(returnProperties, "Tag")) model["Tag"] = entity.Tag;
+            if (IsReturned(returnProperties, "Seq")) model["Seq"] = entity.Seq;
+            if (IsReturned(returnProperties, "Payload")) model["Payload"] = entity.Payload;
+            if (IsReturned(returnProperties, "Touched")) model["Touched"] = entity.Touched;
+            if (IsReturned(returnProperties, "CreatedAt")) model["CreatedAt"] = entity.CreatedAt;
+            if (IsReturned(returnProperties, "UpdatedAt")) model["UpdatedAt"] = entity.UpdatedAt;
 
             return model;
         }
